The settlement dialog handles a payment split over cash and bank poorly. Clicking the bill amount or the old balance always overwrites the cash field with the full figure, ignoring what the bank field holds. Save stores a short or excessive payment without a word, and a missing account ends in a bare exception.

Clicking a figure should fill the paid field last entered with what the other leaves open, and measure the balance against that figure. The balance should show on opening. Save should name a missing account and ask before storing an unmarked short payment or an excess.

The dialog exists to split one payment over a cash account and a bank account, but the present lines support that split only while figures are typed by hand. calculate adds both paid fields and subtracts either the bill amount or the old balance, depending on cb_total, and writes the result to txt_balance. Nothing else makes use of that result. The click shortcuts ignore the second field, and the save path never looks at the difference at all.

The shortcuts are the most visible fault. txt_billAmount_Click copies the bill into txt_paid_amount, and txt_oldBalance_Click does the same with the old balance. Take a bill of 450 with 200 already typed in the bank field. A click on the bill amount puts 450 into cash, so the two fields add up to 650 and the balance reads 200. The user wanted 250 and now has to work it out and type it.

A payment made wholly by bank gets no help either, because both clicks can only write to the cash field. I want the click to serve whichever paid field the user is working in. The click itself moves attention to the figure, so the form has to remember which of the two fields was entered last. I keep that in paid_target, start it at txt_paid_amount, and update it from the Enter event of both fields. Enter fires for keyboard movement as well as for the mouse, which a Click handler would miss.

With that in place, fill_paid_amount looks at the other field. If it holds nothing, the clicked text is copied exactly as it stands, so the plain case of a fresh dialog and one click on the bill gives the same cash text as now. If it holds an amount, the target receives the clicked figure less that amount, rounded to two places. For the example above, with the cash field entered last, 450 less 200 gives 250.00 and the balance becomes 0.

There are two edges in that subtraction. When the other field already covers the clicked figure, the difference is zero or negative, and I write 0.00 instead of a negative payment. When the other field is empty and the old balance is itself negative, the text is still copied unchanged, as today. I see no reason to interfere with that here, since it may well be how a credit is settled.

The clicked figure should also become the one the balance is measured against. At present a click on the old balance with cb_total clear fills in the whole balance and then compares it with the bill alone, so the dialog seems to show an overpayment. Once saving asks about an excess, that mismatch would turn into a pointless question. So a click on the old balance ticks cb_total and a click on the bill clears it. The user can still change the box afterwards.

On the save side, the only question about the amount today is the one for a total of 0. Take a bill of 450, cash 300 and bank 100, with cb_total and cb_partial both clear. The balance is -50, the zero test does not apply, and Insert is called straight away with the flag "N". With the new check the user is first told that the payment is 50.00 less than the bill amount and is not marked as partial, and may go on or go back.

An excess deserves the same treatment. Cash 500 against a bill of 450 gives a balance of 50, which may be change handed back over the counter or money meant for an earlier debt. The form cannot tell which, so refusing would be wrong and silence is wrong too. A yes or no question is the right weight. For a shortfall, a ticked cb_partial already states the intention, so no question is asked. That box says nothing about an excess, so the excess question comes regardless of it.

I keep the zero question with its present wording and caption, and I ask it first and alone. Otherwise a payment of 0 against 450 would bring up two dialogs that say the same thing. When any of these questions is answered with no, the focus goes back to the paid field last entered, so the figure can be corrected at once.

The accounts are the remaining gap. The Insert call uses cmb_acc_id.SelectedValue.ToString() and the same for cmb_acc_id2. If either list is empty or has no selection, SelectedValue is null and the call throws before anything is stored, so the user probably gets a null reference message that says nothing about accounts. I check both selections first and name the missing one. This comes before the amount questions, because there is no point in confirming a payment that cannot be saved.

I considered passing an empty account id for a side whose amount is 0, so that a shop without a bank account could still save. How Insert treats an empty id would have to be checked first, and a wrong guess could affect stored bookings. Such a save fails today as well, so a clear refusal takes nothing away.

The figures behind the balance and the questions have to agree, so I split calculate into amount_due, paid_amount and payment_balance and let both sides use them. The rounding to two places stays where it is and also absorbs small float residue in the comparison with zero. It does not cure float entirely: above 131072 neighbouring float values lie more than 0.01 apart, so a large split could show a difference of a cent or two. Because the result is a question and not a refusal, that costs one extra answer. Moving to decimal would mean replacing RetrunFloat, whose tolerance for the formatted texts I would have to check first.

The balance should also be there when the dialog appears. It is recomputed when a paid amount or cb_total changes, so if the presets leave cb_total as it was, the field probably keeps its initial text until something is typed. Calling calculate at the end of the Load handler shows -450 for an unpaid bill of 450 from the start. If the preset has already triggered the computation, the second call simply writes the same value.

Callers are not affected in how they open the form: both sales screens call show with the bill id, and that signature stays. One existing test leaves the dialog through btn_exit, which involves none of the save checks. A test should pin down the 250.00 remainder, the verbatim copy when the other field is empty, the 0.00 floor and the state of cb_total after each click. For saving, it should cover a short payment with cb_partial both clear and ticked, an excess, an exact payment that raises no question, a zero payment that raises only one, and an empty account list.

@@ -3,8 +3,10 @@
  * user split a payment over a cash account and a bank account, then stores it. show sets lbl_id
  * before load_bill, and load_bill fills txt_billAmount before load_old_balance subtracts it; the
  * Load event later fills both account lists and presets the checkboxes from configuration. Changes
- * to either paid amount or to cb_total recompute txt_balance, and Save passes both amounts, both
- * account ids and the partial flag to PaymentMethod.Insert.
+ * to either paid amount or to cb_total recompute txt_balance. Clicking the bill amount or the old
+ * balance fills the paid field entered last with what the other one leaves open. Save refuses a
+ * missing account, asks about a payment that is zero, short or in excess, and then passes both
+ * amounts, both account ids and the partial flag to PaymentMethod.Insert.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class frm_SettlementWithSale : Form
     {
+        // The paid field (cash or bank) the user entered last; clicking the bill amount or the old
+        // balance fills this one.
+        private Control paid_target;
         public static void show(string sales_info_id)
         {
             using (frm_SettlementWithSale frm = new frm_SettlementWithSale())
@@ -34,6 +39,10 @@
         public frm_SettlementWithSale()
         {
             InitializeComponent();
+            // Cash is the default target until the user enters the bank field.
+            paid_target = txt_paid_amount;
+            txt_paid_amount.Enter += paid_amount_Enter;
+            txt_paid_amount2.Enter += paid_amount_Enter;
         }
         public void load_bill()
         {
@@ -114,17 +123,78 @@
             }
             // Moving btn_tab to (1000, 1000) keeps it on the form but out of sight.
             btn_tab.Location = new Point(1000, 1000);
-        }
-        private void calculate()
+            // The presets may leave cb_total unchanged, so the opening balance is computed here.
+            calculate();
+        }
+        private float amount_due()
+        {
+            // cb_total switches the amount due from this bill alone to the customer's whole old
+            // balance.
+            return cb_total.Checked ? GenConfig.Math.RetrunFloat(txt_oldBalance.Text) : GenConfig.Math.RetrunFloat(txt_billAmount.Text);
+        }
+        private float paid_amount()
+        {
+            return GenConfig.Math.RetrunFloat(txt_paid_amount.Text) + GenConfig.Math.RetrunFloat(txt_paid_amount2.Text);
+        }
+        private double payment_balance()
         {
             // Example: cash 300 and bank 200 against a bill of 450, with cb_total clear, give a
             // balance of 50. A negative result means the amount paid falls short of the amount
             // due.
-            float paid = GenConfig.Math.RetrunFloat(txt_paid_amount.Text) + GenConfig.Math.RetrunFloat(txt_paid_amount2.Text);
-            // cb_total switches the amount due from this bill alone to the customer's whole old
-            // balance.
-            float due = cb_total.Checked ? GenConfig.Math.RetrunFloat(txt_oldBalance.Text) : GenConfig.Math.RetrunFloat(txt_billAmount.Text);
-            txt_balance.Text = Math.Round(paid - due, 2).ToString();
+            return Math.Round(paid_amount() - amount_due(), 2);
+        }
+        private void calculate()
+        {
+            txt_balance.Text = payment_balance().ToString();
+        }
+        /// <summary>
+        /// Reports an account list without a selection by name and moves the focus to it.
+        /// </summary>
+        private bool check_account(ComboBox account, string name)
+        {
+            if (account.SelectedValue != null)
+            {
+                return true;
+            }
+            GenConfig.MyMessageBox.ShowMessage("No " + name + " account is selected", "error");
+            account.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Asks a yes/no question; any answer but yes returns the user to the paid field entered
+        /// last.
+        /// </summary>
+        private bool ask(string question, string caption)
+        {
+            if (MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+            paid_target.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Compares the payment with the amount due and lets the user confirm a payment that is
+        /// zero, short or in excess. At most one question is asked.
+        /// </summary>
+        private bool confirm_amount()
+        {
+            if (paid_amount() == 0)
+            {
+                return ask("Continue with Amount 0 ?", "Invalid Amount");
+            }
+            double balance = payment_balance();
+            string due_name = cb_total.Checked ? "old balance" : "bill amount";
+            // A ticked cb_partial already says that the payment is meant to fall short.
+            if (balance < 0 && !cb_partial.Checked)
+            {
+                return ask("The payment is " + (-balance).ToString("0.00") + " less than the " + due_name + " and is not marked as partial. Save it anyway ?", "Short Payment");
+            }
+            if (balance > 0)
+            {
+                return ask("The payment is " + balance.ToString("0.00") + " more than the " + due_name + ". Save it anyway ?", "Excess Payment");
+            }
+            return true;
         }
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -135,8 +205,10 @@
                 {
                     GenConfig.MyMessageBox.ShowMessage("Invalid Bill Selected", "error");
                 }
-                else if (GenConfig.Math.RetrunFloat(txt_paid_amount.Text) + GenConfig.Math.RetrunFloat(txt_paid_amount2.Text) == 0 && MessageBox.Show("Continue with Amount 0 ?", "Invalid Amount", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
+                else if (!check_account(cmb_acc_id, "cash") || !check_account(cmb_acc_id2, "bank") || !confirm_amount())
+                {
+                    // The user has been told or asked already; the form stays open for a
+                    // correction.
                 }
                 else if (MethordLib.Method.PaymentMethod.Insert(lbl_id.Text, GenConfig.Config.comp_id, txt_remark.Text, txt_paid_amount.Text, txt_paid_amount2.Text, DateTime.Now, cmb_acc_id.SelectedValue.ToString(), cmb_acc_id2.SelectedValue.ToString(), (cb_partial.Checked ? "Y" : "N")))
                 {
@@ -181,15 +253,42 @@
         {
             calculate();
         }
+        private void paid_amount_Enter(object sender, EventArgs e)
+        {
+            paid_target = (Control)sender;
+        }
+        /// <summary>
+        /// Fills the paid field entered last with the part of the clicked figure that the other
+        /// paid field leaves open, and makes that figure the amount due.
+        /// </summary>
+        private void fill_paid_amount(Control source, bool total)
+        {
+            Control other = txt_paid_amount2;
+            if (paid_target == txt_paid_amount2)
+            {
+                other = txt_paid_amount;
+            }
+            cb_total.Checked = total;
+            float other_paid = GenConfig.Math.RetrunFloat(other.Text);
+            if (other_paid == 0)
+            {
+                paid_target.Text = source.Text;
+            }
+            else
+            {
+                // Example: a bill of 450 with 200 in the other field leaves 250.00; a figure that
+                // is already covered leaves 0.00.
+                double open = Math.Round(GenConfig.Math.RetrunFloat(source.Text) - other_paid, 2);
+                paid_target.Text = Math.Max(open, 0).ToString("0.00");
+            }
+        }
         private void txt_billAmount_Click(object sender, EventArgs e)
         {
-            // Clicking the bill amount copies it into the cash paid field.
-            txt_paid_amount.Text = txt_billAmount.Text;
+            fill_paid_amount(txt_billAmount, false);
         }
         private void txt_oldBalance_Click(object sender, EventArgs e)
         {
-            // Clicking the old balance copies the whole balance into the cash paid field.
-            txt_paid_amount.Text = txt_oldBalance.Text;
+            fill_paid_amount(txt_oldBalance, true);
         }
         private void txt_remark_Click(object sender, EventArgs e)
         {
